The inventory wipe command takes exactly one location id. Clearing several locations means running it once per location and confirming each time, which is tedious and makes it easy to lose track of what is done. Let the location id argument also take several ids separated by commas, such as 12,15. All named locations should be shown before a single confirmation. If any entry is unreadable or matches no location, nothing may be wiped, and for a list the unmatched id should be named. An id given twice counts once. A single id must behave exactly as it does now.

Today the whole value of the `<locationid>` argument goes into one `int.TryParse`, one `ProductLocation` is looked up, its description is printed, and after the operator types YES that one id goes to `RemoveAllInventoryFromLocationWithId`. Nothing in this path can hold more than one location. Someone clearing a row of shelves therefore has to start the command and answer the prompt once for every shelf. For a destructive operation this is worse than slow, because repeated identical prompts train people to answer without reading.

The need can be met inside this class. The program resolves `InventoryModule` and calls `Process` with the parsed parameters, so the signature has to stay as it is. A value like 12,15 without spaces is one command line argument, so it should arrive in the existing `<locationid>` entry without a new key. The usage text that Docopt reads probably needs no change for this to work, though a word about lists in the help would be kind to operators; I still have to check that.

I could turn the argument into a repeating one instead, but that means changing the usage pattern as well, and the entry would then hold a list where the code now relies on its string form. Splitting on commas keeps the input contract a superset of today's: every value that parses now contains no comma and still yields one id. Ranges such as 10-14 are tempting too, but a dash already has a meaning to an integer parser, and a range makes it easy to sweep in a location nobody meant. I leave them out.

The important decision is order. Everything that can be rejected must be rejected before the prompt, and the prompt must come before the first wipe. So I read the full list first, then look up every location and collect the results, then print one description line per location, and only after that ask. If I looked up and wiped in a single loop, a typo in the third id would surface after two locations were already empty. With the phases separated, a bad entry or an unmatched id leaves all inventory alone.

Take the input 12,15 where both locations exist. Under the present lines `int.TryParse` gets the string "12,15" and returns false, because its default number style does not accept a comma, so no lookup is made. Under the new lines the ids are 12 and 15, two "Wiping out location" lines appear in that order, one YES is asked for, and the wipe service is called with 12 and then 15. If 15 does not exist, the output is "Unable to find a location with that ID: 15" and the command returns without prompting. For plain 15 the same miss still prints the sentence without the suffix, exactly as now.

Some inputs at the edges deserve care. A trailing comma as in "12," gives an empty last entry, which does not parse, so the whole value is refused just as it is today. I prefer that to ignoring it, since a dangling comma may mean a forgotten id. A quoted "12, 15" works because the integer parser tolerates surrounding white space. Repeated ids are collapsed, so 12,12 becomes a single id and shows its location once. One value does change meaning: "1,234", typed by someone who uses a thousands separator, is refused today and will be read as locations 1 and 234. The descriptions printed before the prompt are the safeguard there.

For the lookup I keep the existing query by id and run it once per entry. A single query with a containment test would save round trips, but it would return rows in its own order and I would have to work out which ids were absent. The lists are typed by hand, so a few small queries cost little. The wipe service is also resolved anew for each location, as happens now on each run, because I do not know whether one instance is meant to be used twice.

What I cannot promise is that the whole list is wiped as one transaction. Each call to the service stands alone, so if the second one throws, the first location probably stays empty. That matches running the command twice by hand, and repeating the same list afterwards should be harmless.

A test should pin down the phases: 12,abc never reaches a lookup, 12,15 with 15 missing never prompts, and an answer other than YES results in no service call. It should also check that 12,15,12 calls the service once for each distinct id in the given order, and that the console text for a lone id, found or not, is unchanged. The comments that speak of one location need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Handles the inventory wipe command. Given a location id in the parsed arguments, it looks up
- * that product location, asks the operator to confirm on the console, and empties its inventory
+ * Handles the inventory wipe command. Given one or more location ids in the parsed arguments, it
+ * looks up those product locations, asks the operator once to confirm on the console, and empties
+ * the inventory of each
  * through a wipe service. Process does nothing unless both the inventory and wipe entries are
  * true.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// args is the dictionary produced by Docopt, and it must contain the inventory, wipe and
-        /// &lt;locationid&gt; keys.
+        /// &lt;locationid&gt; keys. The last one holds a location id, or several separated by
+        /// commas, such as 12,15.
         /// </summary>
         public void Process(IDictionary<string, DocoptNet.ValueObject> args)
         {
@@ -40,23 +42,31 @@
                     // separately resolved service.
                     using (var uow = _appSession.BeginUnitOfWork())
                     {
-                        int locationId = 0;
-                        // A non-numeric id such as "abc" ends with a message, and no lookup is
-                        // made.
-                        if(int.TryParse(args["<locationid>"].ToString(), out locationId))
+                        List<int> locationIds;
+                        // A non-numeric entry, as in "abc" or "12,abc", ends with a message, and no
+                        // lookup is made.
+                        if(TryParseLocationIds(args["<locationid>"].ToString(), out locationIds))
                         {
-                            var location = (from l in new XPQuery<ProductLocation>(uow)
-                                            where l.id == locationId
-                                            select l).FirstOrDefault();
+                            var locations = new List<ProductLocation>();
+                            foreach (int locationId in locationIds)
+                            {
+                                var location = (from l in new XPQuery<ProductLocation>(uow)
+                                                where l.id == locationId
+                                                select l).FirstOrDefault();
 
-                            // An id with no match prints a message and returns without prompting.
-                            if (location == null)
-                            {
-                                Console.WriteLine("Unable to find a location with that ID");
-                                return;
+                                // An id with no match prints a message and returns without prompting.
+                                if (location == null)
+                                {
+                                    Console.WriteLine("Unable to find a location with that ID" + (locationIds.Count > 1 ? ": " + locationId : ""));
+                                    return;
+                                }
+                                locations.Add(location);
                             }
 
-                            Console.WriteLine("Wiping out location " + location.description);
+                            foreach (var location in locations)
+                            {
+                                Console.WriteLine("Wiping out location " + location.description);
+                            }
                             Console.Write("Are you sure you want to do this (type YES): ");
                             string answer = Console.ReadLine();
                             // Only "yes" in any letter case goes ahead, so "YES" or "Yes" work.
@@ -64,9 +74,12 @@
                             if (answer != null && answer.ToLower() == "yes")
                             {
                                 Console.WriteLine("WIPING!");
-                                // Only the id is passed, not the object loaded in this unit of
+                                // Only the ids are passed, not the objects loaded in this unit of
                                 // work.
-                                ServiceLocator.Resolve<ProductLocationInventoryWipeService>().RemoveAllInventoryFromLocationWithId(location.id);
+                                foreach (var location in locations)
+                                {
+                                    ServiceLocator.Resolve<ProductLocationInventoryWipeService>().RemoveAllInventoryFromLocationWithId(location.id);
+                                }
                             }
                             else
                             {
@@ -82,5 +95,23 @@
                 }
             } //end inv
         } // end fun
+
+        // Reads one id or a comma separated list. A single bad or empty entry fails the whole
+        // text; repeated ids are kept once, in the order given.
+        private static bool TryParseLocationIds(string text, out List<int> locationIds)
+        {
+            locationIds = new List<int>();
+            foreach (string entry in text.Split(','))
+            {
+                int locationId;
+                if (!int.TryParse(entry, out locationId))
+                {
+                    return false;
+                }
+                locationIds.Add(locationId);
+            }
+            locationIds = locationIds.Distinct().ToList();
+            return true;
+        }
     }
 }
